Searching CFD documents fails as soon as one match holds a CFDI 3.3 or 4.0 XML with transferred or withheld taxes. Those versions write Impuesto, TasaOCuota and Importe, with codes 001, 002 and 003 instead of ISR, IVA and IEPS, and the search only understands the older form. One such document costs the user the whole result.

Both forms should yield the same tax figures. A transfer without a rate or amount, such as an exempt one, must be ignored and not count as zero-rated. XML amounts must read the same under any server regional settings. Results for older documents otherwise stay unchanged.

The tax section of the search walks the children of Traslados and Retenciones and asks them for attributes named impuesto and importe, and those of Traslados also for tasa. XML attribute names are case-sensitive, so on a node that carries Impuesto, TasaOCuota and Importe the lookup of impuesto gives null, and reading Value on it throws NullReferenceException. Nothing in these lines catches that. The exception leaves in the middle of the loop over the rows, so one newer document takes the whole result with it, not only its own figures.

The spelling of the attributes is only half of the difference. The older form puts the tax name in the attribute, and the comparisons are against "IVA", "IEPS" and "ISR". The newer form puts a catalogue code there: 001 is ISR, 002 is IVA and 003 is IEPS. If I only made the attribute lookup tolerant, the exception would go away and every comparison would quietly be false. The document would then come back with no rate and no withheld tax, which is worse than a failure because nobody would notice.

Take a newer transfer with Impuesto="002", TasaOCuota="0.160000" and Importe="674.08", on a row whose IVA column left TotalImporteIva at 0. Today the first comparison in the loop throws. With the new lines the key reads as IVA, the rate is 0.160000 and the amount 674.08, both positive, so TasaIVA becomes 16 and TotalImporteIva becomes 674.08. The older line impuesto="IVA" tasa="16" importe="674.08" gives the same two figures today and keeps giving them.

I want the difference between the two forms settled in one spot, before any business rule looks at the values. So a small private type wraps one tax node and offers Clave, Tasa and Importe, and one method collects those wrappers for a given group. The rules that decide what goes into the Comprobante then read as they do now, only against neutral properties. The alternative is to branch on the document version and keep two loops, but that duplicates every rule about rates and first or last values, and the two copies would drift apart.

I also prefer looking at the attributes present over reading the version attribute of the root. The names already say which form a node uses, and 3.3 and 4.0 share them for these nodes. A version check would need a list of known versions and a decision about unknown ones. Trying the newer name first and the older one second needs neither, and a node in the older form simply falls through to the second name.

Exempt transfers need care. In 4.0 an exempt IVA line in the totals can come without TasaOCuota and without Importe. Treating a missing number as 0 would be the easy route, but the zero-rate rule sets EsTasaCero when rate and amount are both 0, so an exempt document would be reported as zero-rated. Those are different tax treatments. For that reason Tasa and Importe are nullable: a null is neither greater than 0 nor equal to 0, so such a line sets nothing at all.

A genuine zero rate still has to work. A line with Impuesto="002", TasaOCuota="0.000000" and Importe="0.00" parses to two real zeros, the equality test holds, and EsTasaCero becomes true, just as tasa="0" and importe="0" do now. The distinction between an absent value and a zero value is therefore the thing I most want covered, since it is easy to lose in a later tidy-up.

The wrapper reads its numbers on demand and not when it is built. The present conditions short-circuit: the IEPS test, for example, looks at the rate only when the key is IEPS and TotalImporteIEPS is still 0. If I parsed everything up front, an older document with an unreadable rate on a line nobody needs would start to throw FormatException where it passes today. Reading through properties keeps the order of evaluation, so such documents behave as before.

The order rules stay as they are. Among several positive IVA transfers the last one sets TasaIVA, while the amount is only taken when TotalImporteIva is 0, so the first positive one fills it. IEPS is filled by the first positive transfer, and each withholding total by the first amount that is not 0. One could argue for adding up several lines of the same tax, but that would change figures for documents that load correctly today, and it is a separate decision from understanding the newer form.

The other weakness in the same lines is decimal.Parse without a culture. CFDI amounts always use a point, but the call follows the regional settings of the server. Under a Spanish (Spain) culture the point is a group separator, so "1776.86" is read as 177686, a hundred times too much. With rates such as "0.160000" the damage is greater still, because that text would become 160000 and no longer look like a fraction. Supporting the newer form without fixing this would make the result depend on the machine.

So every number taken from the XML goes through one helper that parses with the invariant culture, including the TUA amount and TotaldeTraslados of the local taxes. Where the current culture already uses the point as its decimal separator, I expect the same values as before. Malformed text still raises FormatException, and an absent TUA or TotaldeTraslados still becomes 0, because the helper returns null and the assignment supplies the 0.

The conversion to a percentage keeps its present rule: a rate above 0 and below 1 is multiplied by 100, and anything else is left alone. Newer documents always write the IVA rate as a fraction, so their positive rates always take that path. The product keeps the decimal places of the text, so 0.160000 yields a value equal to 16 that prints with trailing zeros. Numerically nothing is wrong, but a screen that shows TasaIVA without a format should probably be checked.

Children of the tax groups that are not elements are skipped. A comment inside Traslados has no attribute collection, so today it would end in the same NullReferenceException. The signature of the search stays untouched, so the controllers and services that obtain ServiciosBaseDatos from the application context need no change. The class is partial, so I should check that the new private names do not clash with members in its other parts; I chose rather specific names to make that unlikely.

A test should pin both forms side by side. The pair of transfers IEPS 43 with 1776.86 and IVA 16 with 674.08, and the same pair written with 003, 0.430000, 002 and 0.160000, must give equal figures. Withholdings with codes 001 and 002 should land in TotalISRRetenido and TotalIVARetenido. An exempt line must leave EsTasaCero unset, a real zero must set it, and one case should run under a culture with a decimal comma. Rates are best compared as numbers and not as text.

@@ -4,8 +4,10 @@
  * its stored XML. Filters arrive as parallel name and value arrays. They are scanned into local
  * variables, then turned into a WHERE clause plus a matching set of SQL parameters, and the result
  * rows are loaded into a DataTable. Each row then triggers further queries on the same transaction
- * for the payment concept and the detail lines, and its XML is parsed for complements and taxes. A
- * last date check in memory decides which objects reach the returned list.
+ * for the payment concept and the detail lines, and its XML is parsed for complements and taxes.
+ * The tax nodes are understood in both CFDI forms: impuesto/tasa/importe with tax names, and
+ * Impuesto/TasaOCuota/Importe with the codes 001, 002 and 003. A last date check in memory decides
+ * which objects reach the returned list.
  */
 namespace VelleLio.Infraestructure.Services
 {
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using VelleLio.CFD;
 using VelleLio.CFD.Core;
 using VelleLio.CFD.Documentos;
@@ -29,6 +32,12 @@
 
 public partial class ServiciosBaseDatos : IServiciosBaseDatos
 {
+    // Tax keys used when reading the stored XML. The codes of CFDI 3.3 and 4.0 are translated to
+    // these names before any comparison.
+    private const string ClaveImpuestoXmlIsr = "ISR";
+    private const string ClaveImpuestoXmlIva = "IVA";
+    private const string ClaveImpuestoXmlIeps = "IEPS";
+
     /// <summary>
     /// Reads filters from parameters[i] paired with values[i], so values must be at least as long
     /// as parameters, and unknown names are ignored. The "sqlTrans" entry is required, since every
@@ -791,9 +800,9 @@
                         if (xAeroLinea != null)
                         {
                             comprobant.EsTua = true;
-                            // decimal.Parse uses the current culture, so values such as "1776.86"
-                            // rely on '.' being the decimal separator.
-                            comprobant.ImporteTua = xAeroLinea.Attributes["TUA"] != null ? decimal.Parse(xAeroLinea.Attributes["TUA"].Value) : 0;
+                            // The XML always uses '.' as the decimal separator, so the value is
+                            // read the same way under any server culture.
+                            comprobant.ImporteTua = LeerDecimalXml(xAeroLinea, "TUA") ?? 0;
                         }
 
                         //Agregar el dato de impuesto local, por erro no se habia agregado este bloque de codigo previamente.
@@ -802,7 +811,7 @@
                         {
                             // TieneImpuestoLocalTrasladado is true only when the total of local
                             // transfers is positive.
-                            comprobant.ImporteImpuestoLocalTrasladado = xImpLoc.Attributes["TotaldeTraslados"] != null ? decimal.Parse(xImpLoc.Attributes["TotaldeTraslados"].Value) : 0;
+                            comprobant.ImporteImpuestoLocalTrasladado = LeerDecimalXml(xImpLoc, "TotaldeTraslados") ?? 0;
                             comprobant.TieneImpuestoLocalTrasladado = comprobant.ImporteImpuestoLocalTrasladado > 0;
                         }
 
@@ -810,78 +819,67 @@
                         //2013-10-21 Agregar el importe la info del IVA cuando se busque el xml no debe de
                         //estar en blanco si contiene el atributo impuesto=IVA en el nodo traslados y la informacion
                         //contiene al hijo Traslado
-                        var xImpIva = xdoc.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Traslados']");
-                        // Every child of Traslados is expected to carry impuesto, tasa and importe
-                        // attributes; a child without them throws NullReferenceException.
-                        if (xImpIva != null)
+                        // Tasa and Importe are null when the node lacks them, as in an exempt
+                        // transfer. A null passes none of the comparisons below, so that transfer
+                        // sets nothing and is not taken for a zero rate.
+                        foreach (var traslado in LeerImpuestosXml(xdoc, "Traslados"))
                         {
-                            foreach (XmlNode xTraslado in xImpIva)
+                            if (traslado.Clave == ClaveImpuestoXmlIva)
                             {
-                                if (xTraslado.Attributes["impuesto"].Value == "IVA")
+                                // When several IVA transfers have positive values, the last one
+                                // sets TasaIVA.
+                                if (traslado.Tasa > 0 && traslado.Importe > 0)
                                 {
-                                    // When several IVA transfers have positive values, the last
-                                    // one sets TasaIVA.
-                                    if (decimal.Parse(xTraslado.Attributes["tasa"].Value) > 0 && decimal.Parse(xTraslado.Attributes["importe"].Value) > 0)
+                                    //la @tasa se necesita en porcentaje ejm. 10%
+                                    comprobant.TasaIVA = ConvertirTasaXmlAPorcentaje(traslado.Tasa.Value);
+
+                                    // The XML amount is used only when the database column left the
+                                    // IVA total at 0.
+                                    if (comprobant.TotalImporteIva == 0)
                                     {
-                                        //la @tasa se necesita en porcentaje ejm. 10%
-                                        comprobant.TasaIVA = decimal.Parse(xTraslado.Attributes["tasa"].Value);
-                                        if (comprobant.TasaIVA > 0 && comprobant.TasaIVA < 1) //tazsa viene en decimal actualmente el sat la necesita en porcentaje
-                                        {
-                                            // A rate given as a fraction becomes a percentage, so
-                                            // 0.16 turns into 16, while 16 stays 16.
-                                            comprobant.TasaIVA = comprobant.TasaIVA * 100;
-                                        }
-
-                                        // The XML amount is used only when the database column
-                                        // left the IVA total at 0.
-                                        if (comprobant.TotalImporteIva == 0)
-                                        {
-                                            comprobant.TotalImporteIva = decimal.Parse(xTraslado.Attributes["importe"].Value);
-                                        }
-                                    }
-
-                                    // A zero rate with a zero amount marks the document as
-                                    // zero-rated, independently of any other IVA transfer.
-                                    if (decimal.Parse(xTraslado.Attributes["tasa"].Value) == 0 && decimal.Parse(xTraslado.Attributes["importe"].Value) == 0)
-                                    {
-                                        comprobant.EsTasaCero = true;
+                                        comprobant.TotalImporteIva = traslado.Importe.Value;
                                     }
                                 }
 
-                                //El IEPS puede venir como traslado, por ejemplo:
-                                //<cfdi:Traslados>
-                                //  <cfdi:Traslado impuesto="IEPS" tasa="43" importe="1776.86" />
-                                //  <cfdi:Traslado impuesto="IVA" tasa="16" importe="674.08" />
-                                //</cfdi:Traslados>
-                                if (xTraslado.Attributes["impuesto"].Value == "IEPS" && comprobant.TotalImporteIEPS == 0 && 
-                                    decimal.Parse(xTraslado.Attributes["tasa"].Value) > 0 && decimal.Parse(xTraslado.Attributes["importe"].Value) > 0)
+                                // A zero rate with a zero amount marks the document as zero-rated,
+                                // independently of any other IVA transfer.
+                                if (traslado.Tasa == 0 && traslado.Importe == 0)
                                 {
-                                    // Filled from the XML only while the database IEPS total is 0,
-                                    // so the first positive IEPS transfer wins.
-                                    comprobant.TotalImporteIEPS = decimal.Parse(xTraslado.Attributes["importe"].Value);
+                                    comprobant.EsTasaCero = true;
                                 }
+                            }
+
+                            //El IEPS puede venir como traslado, por ejemplo:
+                            //<cfdi:Traslados>
+                            //  <cfdi:Traslado impuesto="IEPS" tasa="43" importe="1776.86" />
+                            //  <cfdi:Traslado impuesto="IVA" tasa="16" importe="674.08" />
+                            //</cfdi:Traslados>
+                            //o bien, en CFDI 3.3 y 4.0:
+                            //  <cfdi:Traslado Impuesto="003" TipoFactor="Tasa" TasaOCuota="0.430000" Importe="1776.86" />
+                            if (traslado.Clave == ClaveImpuestoXmlIeps && comprobant.TotalImporteIEPS == 0 &&
+                                traslado.Tasa > 0 && traslado.Importe > 0)
+                            {
+                                // Filled from the XML only while the database IEPS total is 0, so
+                                // the first positive IEPS transfer wins.
+                                comprobant.TotalImporteIEPS = traslado.Importe.Value;
                             }
                         }
 
                         // These set TotalISRRetenido and TotalIVARetenido, which are separate from
                         // the TotalImporte... properties loaded from the columns. In each case the
                         // first retention with a non-zero amount wins.
-                        var xRetencionIva = xdoc.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='Retenciones']");
-                        if (xRetencionIva != null)
+                        foreach (var retencion in LeerImpuestosXml(xdoc, "Retenciones"))
                         {
-                            foreach (XmlNode xRetencion in xRetencionIva)
+                            //asignar el isr
+                            if (retencion.Clave == ClaveImpuestoXmlIsr && comprobant.TotalISRRetenido == 0)
                             {
-                                //asignar el isr
-                                if (xRetencion.Attributes["impuesto"].Value == "ISR" && comprobant.TotalISRRetenido == 0)
-                                {
-                                    comprobant.TotalISRRetenido = decimal.Parse(xRetencion.Attributes["importe"].Value);
-                                }
-
-                                //asginar la retencion de iva
-                                if (xRetencion.Attributes["impuesto"].Value == "IVA" && comprobant.TotalIVARetenido == 0)
-                                {
-                                    comprobant.TotalIVARetenido = decimal.Parse(xRetencion.Attributes["importe"].Value);
-                                }
+                                comprobant.TotalISRRetenido = retencion.Importe ?? 0;
+                            }
+
+                            //asginar la retencion de iva
+                            if (retencion.Clave == ClaveImpuestoXmlIva && comprobant.TotalIVARetenido == 0)
+                            {
+                                comprobant.TotalIVARetenido = retencion.Importe ?? 0;
                             }
                         }
 
@@ -922,5 +920,116 @@
 
         return comprobantes;
     }
+
+    /// <summary>
+    /// One Traslado or Retencion node of the document totals, in either CFDI form. The numbers are
+    /// parsed when they are asked for, so a value that no rule needs is never parsed.
+    /// </summary>
+    private sealed class ImpuestoXmlLeido
+    {
+        private readonly XmlNode nodo;
+
+        public ImpuestoXmlLeido(XmlNode nodo)
+        {
+            this.nodo = nodo;
+        }
+
+        // ISR, IVA or IEPS, also when the node carries the numeric code.
+        public string Clave
+        {
+            get { return NormalizarClaveImpuestoXml(LeerAtributoXml(nodo, "Impuesto", "impuesto")); }
+        }
+
+        // As written in the XML: a fraction in CFDI 3.3 and 4.0, usually a percentage before.
+        public decimal? Tasa
+        {
+            get { return LeerDecimalXml(nodo, "TasaOCuota", "tasa"); }
+        }
+
+        public decimal? Importe
+        {
+            get { return LeerDecimalXml(nodo, "Importe", "importe"); }
+        }
+    }
+
+    /// <summary>
+    /// Returns the taxes of one group ("Traslados" or "Retenciones") of the document totals, in
+    /// document order. The list is empty when the group does not exist. The taxes of each
+    /// individual concept are not included.
+    /// </summary>
+    private static List<ImpuestoXmlLeido> LeerImpuestosXml(XmlDocument xdoc, string grupo)
+    {
+        var impuestos = new List<ImpuestoXmlLeido>();
+        var xGrupo = xdoc.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Impuestos']/*[local-name()='" + grupo + "']");
+        if (xGrupo == null)
+            return impuestos;
+
+        foreach (XmlNode xImpuesto in xGrupo.ChildNodes)
+        {
+            // Comments and other non-element nodes carry no attributes.
+            if (xImpuesto.NodeType == XmlNodeType.Element)
+            {
+                impuestos.Add(new ImpuestoXmlLeido(xImpuesto));
+            }
+        }
+
+        return impuestos;
+    }
+
+    /// <summary>
+    /// Translates the SAT tax codes to the names used by the older documents. Any other text is
+    /// returned as it is.
+    /// </summary>
+    private static string NormalizarClaveImpuestoXml(string clave)
+    {
+        switch (clave)
+        {
+            case "001": return ClaveImpuestoXmlIsr;
+            case "002": return ClaveImpuestoXmlIva;
+            case "003": return ClaveImpuestoXmlIeps;
+            default: return clave;
+        }
+    }
+
+    /// <summary>
+    /// A rate given as a fraction becomes a percentage, so 0.16 turns into 16, while 16 stays 16.
+    /// </summary>
+    private static decimal ConvertirTasaXmlAPorcentaje(decimal tasa)
+    {
+        //la tasa puede venir en decimal, el sat la necesita en porcentaje
+        if (tasa > 0 && tasa < 1)
+            return tasa * 100;
+
+        return tasa;
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute that exists among the given names, or null when
+    /// the node has none of them. Names are case-sensitive.
+    /// </summary>
+    private static string LeerAtributoXml(XmlNode nodo, params string[] nombres)
+    {
+        foreach (var nombre in nombres)
+        {
+            var atributo = nodo.Attributes[nombre];
+            if (atributo != null)
+                return atributo.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup as LeerAtributoXml, parsed with '.' as the decimal separator. Null means that
+    /// the attribute is absent; text that is not a number throws FormatException.
+    /// </summary>
+    private static decimal? LeerDecimalXml(XmlNode nodo, params string[] nombres)
+    {
+        var texto = LeerAtributoXml(nodo, nombres);
+        if (texto == null)
+            return null;
+
+        return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
 }
 }
